Obstacle layouts cannot be reproduced. Every ranged value, and the random choice of move type when the balance row leaves it open, comes from Unity's shared random stream. Nothing about how a layout was drawn is kept, so a layout that shows up in the custom log cannot be rebuilt for debugging or balancing. Each layout should come from a seed that is stored with it, and handing the same row and seed back should give exactly the same layout. Drawing a layout should not disturb the shared random stream for other game code more than it does today.

Right now SetData draws ten or eleven values straight from UnityEngine.Random: the ten float ranges, plus Random.Range(1, 3) when the row's moveType is 0. The result depends on whatever state the global generator is in when the call happens. That state is shaped by every other random call in the game, so it is effectively unknowable afterwards. The class stores only the outcomes. The custom log probably reports those outcomes, but they give no way back to the draw that produced them, and no way to draw a neighbouring layout under the same conditions.

The fix I want is a per-layout seed. The existing one-argument SetData keeps its signature, because the obstacle manager calls it that way. It picks a seed from the global stream, and a second SetData taking the row and an explicit seed does the real work. That second overload saves Random.state, calls Random.InitState with the seed, records the seed in a new public Seed field, and runs the drawing logic. In a finally block it puts the saved state back. The body that exists today moves unchanged into a private ApplyBalanceData method, so the way each field maps to the balance row stays exactly as it is.

I considered a System.Random instance owned by the layout instead of reseeding Unity's generator. It would avoid touching global state, but every Random.Range call in the body would need a different API with different bound rules. The float overload of UnityEngine.Random.Range includes both ends, and the existing comment relies on that for equal min and max. System.Random.NextDouble excludes 1.0. Keeping UnityEngine.Random and only swapping its state keeps every existing comment about bounds true, and it keeps the mapping code untouched.

The effect on the shared stream matters. Today one call advances the global generator by all of its draws. With the new wrapper, the global stream advances by exactly one integer draw, the seed, which is taken before the state is saved. The seeded draws then happen on a temporary state, and the saved state comes back. Other game code still sees the stream move on each call, just by a smaller step, so consecutive layouts still get different seeds and never repeat by accident. The seed comes from Random.Range(int.MinValue, int.MaxValue). The integer overload excludes the upper bound, so int.MaxValue itself is never chosen, which does not matter for a seed.

Reproducibility also exposes a small hole in the move-type mapping. When the obstacle's own move type is neither 1 nor 2, or the row gives a move type other than 0, 1 or 2, MoveType is simply left alone. On a fresh instance that means 0. On an instance that has been filled before, the old value survives, so the layout would depend on history as well as on row and seed. I reset MoveType to 0 before the mapping and update the comment to match. A fresh instance behaves as today. A reused instance with such a combination now reports 0 instead of its earlier value. The doughnut group casts MoveType to eOBSTACLE_MOVE_TYPE, and for fresh instances it gets the same value as before.

The comment about a row move type of 0 also deserves a sentence. The Random.Range(1, 3) pick happens inside the seeded section, so the seed fixes that choice too. The file header describes what SetData does, and it needs to mention the seed and the overload that replays one.

As an example, take a row with intervalMin 2 and intervalMax 4. Under the present code, Interval is some value in the closed range from 2 to 4, decided by the global stream, and calling SetData again on the same row gives an unrelated value. Under the new code, SetData(row, 12345) fills Seed with 12345 and gives some fixed Interval in that range. Calling SetData(row, 12345) again, on the same or a different instance, gives the same Interval and the same values for every other field. Now take an obstacle whose obstacleMoveType is 3, on an instance whose MoveType was 4 from an earlier fill. Today it stays 4. Afterwards it becomes 0.

For edge cases, an exception inside the body, such as GetObstacleData returning null, still propagates as before, and the finally block makes sure the global generator is not left on the seeded state. The overload that takes a seed can be called with any int, including negative ones, since InitState accepts them.

A test should fill two separate instances from the same row with the same seed and assert that every field, MoveType included, is equal. It should check that the one-argument call records a seed that replays to the same layout. It should also check that a reused instance with an unmapped move-type combination ends with MoveType 0. The existing custom-log test, which passes a fresh instance, keeps working, since Seed only adds a field with a default of 0.

@@ -2,6 +2,8 @@
  * Holds one randomized obstacle layout. SetData copies fixed values from a cObstacleBalanceData
  * row and draws each ranged value with Random.Range between its min and max. It then derives
  * MoveType from the row's move type and the obstacle's own move type, read from cExcelDataManager.
+ * Every draw comes from a per-layout seed kept in Seed: passing the same row and seed to SetData
+ * rebuilds the same layout, and the shared Random state is restored afterwards.
  * The fields are public and serializable, and cWebPacketHandler reports them in its custom log.
  */
 using UnityEngine;
@@ -23,8 +25,32 @@
     public float OpenHolding;
     public float CloseHolding;
     public int MoveType;
+    // Seed that produced this layout; pass it back to SetData to rebuild the layout exactly.
+    public int Seed;
 
     public void SetData(cObstacleBalanceData inObstacleBalanceData)
+    {
+        // The shared stream only advances by this single draw; the layout uses its own seed.
+        SetData(inObstacleBalanceData, Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    public void SetData(cObstacleBalanceData inObstacleBalanceData, int inSeed)
+    {
+        Random.State _prevState = Random.state;
+        Random.InitState(inSeed);
+        Seed = inSeed;
+
+        try
+        {
+            ApplyBalanceData(inObstacleBalanceData);
+        }
+        finally
+        {
+            Random.state = _prevState;
+        }
+    }
+
+    private void ApplyBalanceData(cObstacleBalanceData inObstacleBalanceData)
     {
         Index = inObstacleBalanceData.index;
         GroupCount = inObstacleBalanceData.groupCount;
@@ -45,14 +71,15 @@
         int _moveType = inObstacleBalanceData.moveType;
 
         // A row move type of 0 means pick one at random: integer Random.Range excludes the upper
-        // bound, so this yields 1 or 2.
+        // bound, so this yields 1 or 2. The pick uses the seeded stream, so the seed fixes it too.
         if (_moveType == 0)
         {
             _moveType = Random.Range(1, 3);
         }
 
         // Obstacle move type 1 keeps 1 or 2 as is, while type 2 maps 1 to 4 and 2 to 3. Any other
-        // combination leaves MoveType unchanged.
+        // combination leaves MoveType at 0, so a reused instance keeps nothing from an earlier call.
+        MoveType = 0;
         if (_data.obstacleMoveType == 1)
         {
             if(_moveType == 1)
